A pipe has two ends, but breaking it or running water through it waters at most one flowerbed. If a flowerbed lies at each end, the second gets nothing from that pipe. A two-cell chip that is not a flowerbed at the end checked first also hides a real flowerbed at the other end.

Every flowerbed touching either end should be watered once, at the moment the single one is watered today. `GetFlowerBed()` should keep returning the first flowerbed, but should now find one that was hidden this way. Links between pipes must stay the same, including their order.

The fault is in the private `GetFlowerBed(ChipPipes)`. It fills `aroundPos` with two pairs of positions, one pair per end of the pipe, and loops over them. The loop returns as soon as one pair shares a `CT_Case1x2` or `CT_Case2x1` chip, so the second pair is only examined when the first pair has no match. The return type is a single `ChipFlowerbed`, so no caller can learn that there was a second one.

There is a second defect in the same loop. When the two cells of a pair share a chip, the method returns `chip1 as ChipFlowerbed` immediately. If that chip is some other two-cell chip, the cast gives null and the method returns null without looking at the other end. The caller cannot tell this apart from a pipe with no flowerbed.

`Stream` and the delayed `RecusiveNextPipes` both rely on this single result. In `Stream`, an isolated filled pipe schedules one `Watering(1)`, and a pipe with a filled neighbour calls `Watering(1)` directly. In `RecusiveNextPipes`, each reached broken pipe schedules one `Watering(1)`. The limit therefore applies however the water arrives, and mending only one of these paths would make the result depend on the route the water takes.

Take a Side 0 pipe on cell (3, 4), with `Up` adding one to y. Its left pair is (2, 4) and (2, 5), and its right pair is (4, 4) and (4, 5). Put flowerbed A on the left pair and flowerbed B on the right pair. Today the loop returns A at i = 0, so A gets `Watering(1)` and B gets nothing. With the new lookup the list is A, then B, and each gets `Watering(1)` once.

Now replace A with a shared `CT_Case1x2` chip that is not a `ChipFlowerbed`. Today the result is null, so even B stays dry. In the new version the left pair contributes nothing, the right pair contributes B, and the list holds B alone. The public `GetFlowerBed()` then returns B where it returned null before, which is the one intended difference for code that asks for a single flowerbed.

The smallest remedy would be to keep the `aroundPos` table and collect into a list. I prefer to go a little further, because `GetLinkedPipes` describes the same neighbourhood again in a second four-case switch. Its case 3 already stores `pos.Down` in a local called `leftTopCell` and `pos.Up.Left` in one called `rightBottomCell`. The argument order makes the call come out right, but the names mislead. Since the flowerbed rule now depends on both ends being described correctly, I want one description of the edge that both lookups read.

That description is `GetEdgeCells`. It returns six cells in the order the two list helpers already expect: the two cells the edge separates, then the pair at the left or bottom end, then the pair at the right or top end. Only the position across the edge depends on all four values of `Side`. The other positions follow from whether the edge is horizontal and whether the pipe's own cell is the lower or left one. An array is enough here, because the indices are used in only two methods and the summary states what they mean.

The order of linked pipes has to survive, because `Stream` iterates over that list and other code receives it as well. For Side 3, the new method yields `pos.Left`, the own cell, the cells below those two, and then the cells above them, which matches the arguments passed today. The own cell still comes from `pipes.Cell` and is not fetched again from the board. Some diagonal positions are now reached by the same two steps in the opposite order, such as `pos.Up.Left` instead of `pos.Left.Up`. On a grid both name the same position.

The order of flowerbeds matters too, because the public method returns the first one. The present table checks left before right on horizontal edges, but up before down on vertical ones. The six-cell order puts the bottom end first for vertical edges, so `GetFlowerBeds` deliberately reads indices 4 and 5 before 2 and 3 in that case. Without that step, a vertical pipe with a flowerbed at each end would begin to report the lower one.

Switching from null to an empty list needs care in the conditions. In the isolated branch of `Stream`, a pipe with a flowerbed is added to `ignoreNextPipes`, which keeps the final loop from scheduling it a second time. A pipe without a flowerbed is not added there. Testing `flowerBeds.Count > 0` preserves that distinction, whereas testing the list against null would always be true and would exclude pipes that are scheduled today.

I keep the timing as it is. The isolated branch and `RecusiveNextPipes` still register one delayed action after `PipesWaterFlowFrame`, and that action waters the whole list. The filled-neighbour branch still waters immediately and guards itself with `ignoreNextPipes`, so several filled neighbours do not water the same flowerbeds repeatedly. Registering a separate action per flowerbed would give the same frame with more bookkeeping, so a small `WaterFlowerBeds` loop is simpler.

The public `GetFlowerBed()` keeps its name and return type, because the flowerbed code calls it to decide whether a pipe with an empty list has a flowerbed beside it. It now takes the first entry of the list, or null when the list is empty. In the hidden-flowerbed case that decision will see a flowerbed, which is the correct answer to the question it asks. `System.Linq` supplies `FirstOrDefault`, so no new dependency is involved.

At the border of the board, one cell of a pair can be null. That pair is skipped, as it is now, while the other end is still checked. The two end pairs have no cell in common, so a two-cell chip cannot appear at both ends and the list needs no duplicate check. A `Side` outside 0 to 3 currently leaves `aroundPos` at its default positions, so the flowerbed lookup may inspect an unrelated place. `GetEdgeCells` returns null for such a value, and both lookups then give an empty list.

Tests should cover all four sides with a flowerbed at each end and expect one `Watering(1)` per flowerbed in the isolated, filled-neighbour and spreading paths. They should also cover a non-flowerbed chip at the end checked first, a pipe at the board edge, and the first result for a vertical pipe with two flowerbeds. The linked pipes of every side should be compared in order. It still has to be checked that `PipesSet`, which records flowerbeds on pipes itself, does not assume only one flowerbed is watered per pipe, and that level goals tolerate the extra watering.

@@ -5,7 +5,7 @@
  * endpoints with GetLinkedPipes. Stream then calls Flow again along the already-filled pipes
  * behind any filled neighbour via RecusivePrePipes. It also schedules delayed RecusiveNextPipes
  * calls that spread water outward one hop per PipesWaterFlowFrame, marking each reached broken
- * pipe as flowing and watering the flowerbed beside it. A water source starts flowing as soon as
+ * pipe as flowing and watering the flowerbed at each of its ends. A water source starts flowing as soon as
  * it breaks; other pipes start only when a linked pipe is already filled or no pipe links to them.
  */
 using UnityEngine;
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Edge of the cell the pipe lies on: 0 top, 1 right, 2 bottom, 3 left, as Offset and the
-        /// case comments in GetLinkedPipes show. Any other value gives a zero Offset and matches no
+        /// case comments in GetEdgeCells show. Any other value gives a zero Offset and matches no
         /// case in the neighbour lookups.
         /// </summary>
         public int Side { get; set; }
@@ -271,63 +271,98 @@
 
 
         /// <summary>
-        /// Looks for a two-cell flowerbed lying along the pipe's edge line, on either side of the
-        /// pipe. For each side it takes the pair of cells straddling that line (for Side 0: left
-        /// and left-up, then right and right-up). It returns the first CT_Case1x2 or CT_Case2x1
-        /// chip that occupies both cells of a pair, or null when no pair qualifies or the shared
-        /// chip is not a ChipFlowerbed.
-        /// </summary>
-        private ChipFlowerbed GetFlowerBed(ChipPipes pipes)
-        {
+        /// Reads the six cells around the pipe's edge, in the order AddHorizonToList and
+        /// AddVerticalToList take them. [0] and [1] are the two cells the edge separates, lower or
+        /// left one first. [2] and [3] are the same pair at the edge's left or bottom end, [4] and
+        /// [5] at its right or top end. Cells outside the board are null, and an unknown Side gives
+        /// a null array.
+        /// </summary>
+        private Cell[] GetEdgeCells(ChipPipes pipes)
+        {
+            Cell ownCell = (Cell)pipes.Cell;
             Position pos = pipes.Cell.Pos;
-            Position[,] aroundPos = new Position[2, 2];
+            // The position on the other side of the edge.
+            Position across;
             
             switch (pipes.Side)
             {
-                case 0:
-                    aroundPos[0, 0] = pos.Left;
-                    aroundPos[0, 1] = pos.Left.Up;
-                    aroundPos[1, 0] = pos.Right;
-                    aroundPos[1, 1] = pos.Right.Up;
+                case 0:  // 上方
+                    across = pos.Up;
                     break;
-                case 1:
-                    aroundPos[0, 0] = pos.Up;
-                    aroundPos[0, 1] = pos.Up.Right;
-                    aroundPos[1, 0] = pos.Down;
-                    aroundPos[1, 1] = pos.Down.Right;
+                case 1:  // 右方
+                    across = pos.Right;
                     break;
-                case 2:
-                    aroundPos[0, 0] = pos.Left;
-                    aroundPos[0, 1] = pos.Left.Down;
-                    aroundPos[1, 0] = pos.Right;
-                    aroundPos[1, 1] = pos.Right.Down;
+                case 2:  // 下方
+                    across = pos.Down;
                     break;
-                case 3:
-                    aroundPos[0, 0] = pos.Up;
-                    aroundPos[0, 1] = pos.Up.Left;
-                    aroundPos[1, 0] = pos.Down;
-                    aroundPos[1, 1] = pos.Down.Left;
+                case 3:  // 左方
+                    across = pos.Left;
                     break;
-            }
-            for (int i = 0; i < aroundPos.GetLength(0); i++)
-            {
-                Cell cell1 = LevelController.Inst.Level.ChessBoard.GetCell(aroundPos[i, 0]);
-                Cell cell2 = LevelController.Inst.Level.ChessBoard.GetCell(aroundPos[i, 1]);
-                if (cell1 != null && cell2 != null)
-                {
-                    ICellChip chip1 = cell1.GetChip(EChipType.CT_Case1x2);
-                    if (chip1 != null && chip1 == cell2.GetChip(chip1.ChipType))
-                    {
-                        return chip1 as ChipFlowerbed;
-                    }
-                    chip1 = cell1.GetChip(EChipType.CT_Case2x1);
-                    if (chip1 != null && chip1 == cell2.GetChip(chip1.ChipType))
-                    {
-                        return chip1 as ChipFlowerbed;
-                    }
-                }
-            }
-            return null;
+                default:
+                    return null;
+            }
+            // For sides 0 and 1 the pipe's own cell is the lower or left one of the two.
+            bool ownFirst = pipes.Side == 0 || pipes.Side == 1;
+            bool horizontal = pipes.Side == 0 || pipes.Side == 2;
+            Position first = ownFirst ? pos : across;
+            Position second = ownFirst ? across : pos;
+            var board = LevelController.Inst.Level.ChessBoard;
+            Cell acrossCell = board.GetCell(across);
+            return new Cell[]
+            {
+                ownFirst ? ownCell : acrossCell,
+                ownFirst ? acrossCell : ownCell,
+                board.GetCell(horizontal ? first.Left : first.Down),
+                board.GetCell(horizontal ? second.Left : second.Down),
+                board.GetCell(horizontal ? first.Right : first.Up),
+                board.GetCell(horizontal ? second.Right : second.Up)
+            };
+        }
+
+        /// <summary>
+        /// Collects the flowerbeds lying along the pipe's edge line, at most one per end. The left
+        /// end comes before the right one, and the top end before the bottom one. The list is empty
+        /// when neither end touches a flowerbed.
+        /// </summary>
+        private List<ChipFlowerbed> GetFlowerBeds(ChipPipes pipes)
+        {
+            List<ChipFlowerbed> list = new List<ChipFlowerbed>(2);
+            Cell[] cells = GetEdgeCells(pipes);
+            if (cells == null)
+                return list;
+            if (pipes.Side == 0 || pipes.Side == 2)
+            {
+                AddFlowerBedToList(list, cells[2], cells[3]);
+                AddFlowerBedToList(list, cells[4], cells[5]);
+            }
+            else
+            {
+                AddFlowerBedToList(list, cells[4], cells[5]);
+                AddFlowerBedToList(list, cells[2], cells[3]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the CT_Case1x2 or CT_Case2x1 chip that occupies both cells, provided it is a
+        /// ChipFlowerbed. Any other shared chip is skipped.
+        /// </summary>
+        private void AddFlowerBedToList(List<ChipFlowerbed> list, Cell cell1, Cell cell2)
+        {
+            if (cell1 == null || cell2 == null)
+                return;
+            foreach (var chipType in new[] { EChipType.CT_Case1x2, EChipType.CT_Case2x1 })
+            {
+                ICellChip chip = cell1.GetChip(chipType);
+                if (chip == null || chip != cell2.GetChip(chip.ChipType))
+                    continue;
+                ChipFlowerbed flowerbed = chip as ChipFlowerbed;
+                if (flowerbed != null)
+                {
+                    list.Add(flowerbed);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -339,56 +374,16 @@
         private List<ChipPipes> GetLinkedPipes(ChipPipes pipes)
         {
             List<ChipPipes> linkedPipes = new List<ChipPipes>();
-            ICell cell = pipes.Cell;
-            Position pos = cell.Pos;
-            switch (pipes.Side)
-            {
-                case 0:  // 上方
-                    // 下
-                    {
-                        ICell bottomCell = cell;
-                        ICell topCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Up);
-                        ICell leftBottomCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Left);
-                        ICell leftTopCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Left.Up);
-                        ICell rightBottomCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Right);
-                        ICell rightTopCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Right.Up);
-                        AddHorizonToList(linkedPipes, bottomCell, topCell, leftBottomCell, leftTopCell, rightBottomCell, rightTopCell);
-                    }
-                    break;
-                case 1:  // 右方
-                    // 左
-                    {
-                        ICell leftCell = cell;
-                        ICell rightCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Right);
-                        ICell leftBottomCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Down);
-                        ICell rightBottomCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Down.Right);
-                        ICell leftTopCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Up);
-                        ICell rightTopCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Up.Right);
-                        AddVerticalToList(linkedPipes, leftCell, rightCell, leftBottomCell, rightBottomCell, leftTopCell, rightTopCell);
-                    }
-                    break;
-                case 2: // 下方
-                    {
-                        ICell bottomCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Down);
-                        ICell topCell = cell;
-                        ICell leftBottomCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Left.Down);
-                        ICell leftTopCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Left);
-                        ICell rightBottomCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Right.Down);
-                        ICell rightTopCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Right);
-                        AddHorizonToList(linkedPipes, bottomCell, topCell, leftBottomCell, leftTopCell, rightBottomCell, rightTopCell);
-                    }
-                    break;
-                case 3://左方
-                    {
-                        ICell leftCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Left);
-                        ICell rightCell = cell;
-                        ICell leftBottomCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Down.Left);
-                        ICell leftTopCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Down);
-                        ICell rightBottomCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Up.Left);
-                        ICell rightTopCell = LevelController.Inst.Level.ChessBoard.GetCell(pos.Up);
-                        AddVerticalToList(linkedPipes, leftCell, rightCell, leftBottomCell, leftTopCell, rightBottomCell, rightTopCell);
-                    }
-                    break;
+            Cell[] cells = GetEdgeCells(pipes);
+            if (cells == null)
+                return linkedPipes;
+            if (pipes.Side == 0 || pipes.Side == 2)
+            {
+                AddHorizonToList(linkedPipes, cells[0], cells[1], cells[2], cells[3], cells[4], cells[5]);
+            }
+            else
+            {
+                AddVerticalToList(linkedPipes, cells[0], cells[1], cells[2], cells[3], cells[4], cells[5]);
             }
             // Cells without a pipe on a requested side contribute null slots, so the result may be
             // empty but never holds null.
@@ -479,9 +474,17 @@
             }
         }
 
+        private void WaterFlowerBeds(List<ChipFlowerbed> list)
+        {
+            foreach (ChipFlowerbed flowerbed in list)
+            {
+                flowerbed.Watering(1);
+            }
+        }
+
         private void Stream(ChipPipes pipes)
         {
-            ChipFlowerbed flowerBeds = GetFlowerBed(pipes);
+            List<ChipFlowerbed> flowerBeds = GetFlowerBeds(pipes);
             List<ChipPipes> pipesLink = GetLinkedPipes(pipes);
             // Pipes that must not get a delayed RecusiveNextPipes call at the end, either because
             // they already handed water on here or because they are the filled neighbours the
@@ -497,18 +500,18 @@
             }
             else if (pipesLink.Count == 0)
             {
-                // An isolated pipe flows once broken and, when filled, waters its flowerbed one
+                // An isolated pipe flows once broken and, when filled, waters its flowerbeds one
                 // flow interval later. Adding itself to ignoreNextPipes stops the final loop from
                 // also scheduling it.
                 if (Grade <= 0)
                 {
                     Flow();
                 }
-                if (Filled && flowerBeds != null)
+                if (Filled && flowerBeds.Count > 0)
                 {
                     FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
                     {
-                        flowerBeds.Watering(1);
+                        WaterFlowerBeds(flowerBeds);
                     }, Match3Config.PipesWaterFlowFrame);
                     ignoreNextPipes.Add(pipes);
                 }
@@ -516,8 +519,8 @@
             else
             {
                 // Each filled neighbour lets a broken pipe flow and re-flows the filled network
-                // behind that neighbour. It waters this pipe's flowerbed at most once, immediately
-                // rather than delayed.
+                // behind that neighbour. Each of this pipe's flowerbeds is watered at most once,
+                // immediately rather than delayed.
                 foreach (ChipPipes t in pipesLink)
                 {
                     if (t.Filled)
@@ -529,9 +532,9 @@
                         // Passing this pipe as the previous pipe keeps the walk from coming
                         // straight back through it.
                         RecusivePrePipes(t, pipes, null);
-                        if (Filled && flowerBeds != null && !ignoreNextPipes.Contains(pipes))
+                        if (Filled && flowerBeds.Count > 0 && !ignoreNextPipes.Contains(pipes))
                         {
-                            flowerBeds.Watering(1);
+                            WaterFlowerBeds(flowerBeds);
                             ignoreNextPipes.Add(pipes);
                         }
                         // The filled neighbour is the upstream side, so it is not sent water
@@ -591,8 +594,8 @@
 
         /// <summary>
         /// Spreads water one hop per PipesWaterFlowFrame. It marks a broken pipe as flowing,
-        /// schedules watering of its flowerbed, then schedules itself for each linked pipe not yet
-        /// visited.
+        /// schedules watering of the flowerbed at each of its ends, then schedules itself for each
+        /// linked pipe not yet visited.
         /// </summary>
         private void RecusiveNextPipes(ChipPipes curPipes, ChipPipes prePipes, List<ChipPipes> prePipesList, int distance)
         {
@@ -606,12 +609,12 @@
                 return;
             }
             curPipes.Flow();
-            var flowerBeds = GetFlowerBed(curPipes);
-            if (flowerBeds != null)
+            var flowerBeds = GetFlowerBeds(curPipes);
+            if (flowerBeds.Count > 0)
             {
                 FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
                 {
-                    flowerBeds.Watering(1);
+                    WaterFlowerBeds(flowerBeds);
                 }, Match3Config.PipesWaterFlowFrame);
             }
             var pipesLink = GetLinkedPipes(curPipes);
@@ -710,7 +713,9 @@
 
         public ChipFlowerbed GetFlowerBed()
         {
-            return GetFlowerBed(this);
+            // Only the first flowerbed (left before right, top before bottom), or null when neither
+            // end touches one.
+            return GetFlowerBeds(this).FirstOrDefault();
         }
 
         public void ClearAway()
